The verification tests alter a signed package in only three ways, and always through the add-in binary or one extra file. Nothing touches the manifest, keeps an entry's length, renames an entry, nests the extra file in a folder, alters a timestamped package, or tampers with the signature entry of a package that really was signed. A regression in any of those would go unnoticed. Please broaden the coverage so each is pinned down, with every existing case and check kept. The production code should not change.

The theory ArchiveChangedAfterSigning_FailsVerification takes one of three words and turns it into operations on the package. "change" deletes bin/addon.dll and writes it again, "add" writes extra.dll, and "remove" only deletes bin/addon.dll. The package also holds manifest.xml, and no case touches it. A verifier that checked the binary and skipped the manifest would pass all three cases.

The second gap is the replacement text. Write always stores "patched", which is seven characters, while MakePackage gives bin/addon.dll the text "code", which is four. So the only content change under test also changes the entry's length. That case cannot tell a comparison of digests from a comparison of sizes. A replacement such as "c0de", with four characters and one of them different, separates the two.

A rename is also missing. It deletes an entry and adds another with the same content under a new name, so the entry count and the set of contents both stay as they were. Neither "add" nor "remove" has that property. Moving the content of bin/addon.dll to bin/renamed.dll checks that the name counts as part of what was signed.

The way the cases are encoded makes growth awkward. Two conditions compare the word with "add" and "remove", and a third expression picks the entry name inside the call to Write. Every further word would need another branch there. Yet each alteration, old or new, comes down to the same two optional steps: take one entry out, put one entry in.

So I let the data state those two steps. One helper, Alter, receives the path, the entry to remove, the entry to add and the text to store, and either name may be null. It takes over from Write, whose callers all open the package in update mode to use it. A switch over more words would also work, but it would keep the meaning of each case away from the row that names it.

Two values show that the existing cases survive. Today "change" deletes bin/addon.dll and writes "patched" under the same name; the row with AddonEntry twice and "patched" does the same. Today "add" skips the deletion and writes extra.dll; the row with null, "extra.dll" and "patched" does that too. "remove" becomes a row whose added name and text are null, so the helper returns after the deletion.

The new rows run through the same body. For the "c0de" row, the helper deletes bin/addon.dll and creates it again with four characters, and the test expects IsVerified to be false and the state to equal SignatureBlockDataDigestMismatch exactly. Under the present lines no input produces that package at all. The manifest rows, the rename and the extra file inside the bin folder get the same strict expectation, because they differ from the current cases only in which entry or text is involved.

The theory signs without a timestamp, so the altered package is never a timestamped one. I add a separate theory for that, with a signer that is either still valid or expired yesterday, and a timestamp ten days ago that falls inside the validity in both cases. The point is that a good timestamp must not rescue changed content, whether or not the signer has since expired.

That theory asserts less about the state than its neighbour. It requires the package to support verification, not to be verified, and to carry the digest mismatch flag, but it does not demand equality. Other flags about the timestamp or the expiry probably may accompany the mismatch, and nothing here establishes which ones. Guessing an exact combination would pin an accident, while the flag and IsVerified are the parts that matter.

UnsignedArchive_SupportsNoVerification covers only a package that was never signed. Its own comment ties the result to the absence of a signature entry, so a signed package whose signature entry is taken out should give the same answer. I make it a theory with that second route to the same state, keeping the two-argument constructor and the assertions that follow. This also shows that the result follows from the signature entry alone and not from some other trace of signing.

BrokenSignatureBlock_IsInvalid has the mirror image of that gap. It writes plain text under SignatureManifest.EntryName into a package that never had such an entry. The more natural accident is a real signature overwritten with something unreadable. With a flag for having been signed first, the helper removes the existing entry before writing "patched", so the package still holds a single entry of that name. In the unsigned case the removed name is null, which matches today's behaviour.

The disposal order in Alter deserves care. The archive in update mode writes its changes when it is disposed, and the entry's stream must be closed before that. Using declarations are disposed in reverse order, so the writer goes first and the archive after it, and the archive is also disposed when the method returns early for a pure removal. By the time the test reopens the path, the file is complete.

The entry names and the binary's text now appear in several places, so I hold them in constants beside TimeStamping and let MakePackage use them. Attribute arguments accept constants, so the rows can refer to them directly. The rename row relies on this most: it has to store precisely the original text, or it would quietly become another content change. The comment on the theory that speaks of three alterations also has to change, since there are now more.

I leave one tempting case out: rewriting an entry with its original text and expecting the package to stay verified. Deleting and recreating an entry probably moves it within the archive, and whether order counts towards the signature still has to be checked. The added cases only claim what the existing expectations already imply. If one of them fails, that points to the verifier and should be looked at there, not softened in the test.

@@ -26,6 +26,13 @@
         /// </summary>
         private const string TimeStamping = "1.3.6.1.5.5.7.3.8";
         /// <summary>
+        /// The two entries of every package MakePackage builds, and the text of the second one,
+        /// which the rename case stores again under another name.
+        /// </summary>
+        private const string ManifestEntry = "manifest.xml";
+        private const string AddonEntry = "bin/addon.dll";
+        private const string AddonText = "code";
+        /// <summary>
         /// Held in a static field, so the certificate validity periods and signing times of every
         /// test are measured from the same moment.
         /// </summary>
@@ -34,19 +41,26 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        private string MakePackage() => MakeArchive(_dir, ("manifest.xml", "<package/>"), ("bin/addon.dll", "code"));
+        private string MakePackage() => MakeArchive(_dir, (ManifestEntry, "<package/>"), (AddonEntry, AddonText));
 
         private static Archive Open(string path) =>
             new Archive(new FileStream(path, FileMode.Open, FileAccess.Read), ZipArchiveMode.Read, false, null, true);
 
         /// <summary>
-        /// Adds an entry holding the text "patched". It is used to replace a signed entry, add an
-        /// extra one, or give an unsigned package a signature entry that is not a signature.
-        /// </summary>
-        private static void Write(ZipArchive zip, string name)
-        {
-            using var w = new StreamWriter(zip.CreateEntry(name).Open());
-            w.Write("patched");
+        /// Alters a finished package: deletes the entry named by removed, then adds the entry named
+        /// by added with the given text. Either name may be null to skip that step, and the same
+        /// name in both replaces the entry. The default text cannot be read as a signature block,
+        /// so it also serves to break the signature entry.
+        /// </summary>
+        private static void Alter(string path, string? removed, string? added, string? text = "patched")
+        {
+            using var zip = ZipFile.Open(path, ZipArchiveMode.Update);
+            if (removed != null)
+                zip.GetEntry(removed)!.Delete();
+            if (added == null)
+                return;
+            using var w = new StreamWriter(zip.CreateEntry(added).Open());
+            w.Write(text);
         }
 
         [Theory]
@@ -76,38 +90,69 @@
         }
 
         [Theory]
-        [InlineData("change")]
-        [InlineData("add")]
-        [InlineData("remove")]
-        public void ArchiveChangedAfterSigning_FailsVerification(string change)
+        [InlineData(AddonEntry, AddonEntry, "patched")]
+        [InlineData(ManifestEntry, ManifestEntry, "patched")]
+        // As long as the signed text, so only the content differs.
+        [InlineData(AddonEntry, AddonEntry, "c0de")]
+        // The signed text under a new name, so only the name differs.
+        [InlineData(AddonEntry, "bin/renamed.dll", AddonText)]
+        [InlineData(null, "extra.dll", "patched")]
+        [InlineData(null, "bin/extra.dll", "patched")]
+        [InlineData(AddonEntry, null, null)]
+        [InlineData(ManifestEntry, null, null)]
+        public void ArchiveChangedAfterSigning_FailsVerification(string? removed, string? added, string? text)
         {
             var path = MakePackage();
             Sign(path, MakeCertificate("Signer", Now.AddDays(-1), Now.AddYears(1)));
-            using (var zip = ZipFile.Open(path, ZipArchiveMode.Update))
-            {
-                // "change" deletes and rewrites bin/addon.dll, "add" keeps it and writes
-                // extra.dll, and "remove" only deletes it; the signature entry is untouched in all
-                // three.
-                if (change != "add")
-                    zip.GetEntry("bin/addon.dll")!.Delete();
-                if (change != "remove")
-                    Write(zip, change == "add" ? "extra.dll" : "bin/addon.dll");
-            }
+            // The signature entry is untouched in every case.
+            Alter(path, removed, added, text);
 
             using var archive = Open(path);
 
             Assert.True(archive.SupportsVerification);
             Assert.False(archive.IsVerified);
-            // Each of the three alterations yields exactly DigestMismatch, with no other flag.
+            // Every alteration yields exactly DigestMismatch, with no other flag.
             Assert.Equal(R.SignatureBlockDataDigestMismatch, archive.VerificationState!.State);
         }
 
-        [Fact]
-        public void UnsignedArchive_SupportsNoVerification()
-        {
-            // The package was never signed, so it has no signature entry and reports neither a
-            // state nor a certificate.
-            using var zip = new Archive(File.OpenRead(MakePackage()), ZipArchiveMode.Read);
+        /// <summary>
+        /// The timestamp ten days ago falls inside the signer's validity in both cases, but it must
+        /// not make up for changed content. Only the DigestMismatch flag is required here, since
+        /// flags about the timestamp or the expiry may accompany it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimestampedArchiveChangedAfterSigning_FailsVerification(bool signerExpired)
+        {
+            var signer = MakeCertificate("Signer", Now.AddDays(-30), signerExpired ? Now.AddDays(-1) : Now.AddYears(1));
+            var tsa = MakeCertificate("TSA", Now.AddDays(-30), Now.AddYears(1), TimeStamping);
+            var path = MakePackage();
+            Sign(path, signer, tsa, Now.AddDays(-10));
+            Alter(path, AddonEntry, AddonEntry);
+
+            using var archive = Open(path);
+
+            Assert.True(archive.SupportsVerification);
+            Assert.False(archive.IsVerified);
+            Assert.True(archive.VerificationState!.State.HasFlag(R.SignatureBlockDataDigestMismatch));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnsignedArchive_SupportsNoVerification(bool signatureRemoved)
+        {
+            var path = MakePackage();
+            if (signatureRemoved)
+            {
+                Sign(path, MakeCertificate("Signer", Now.AddDays(-1), Now.AddYears(1)));
+                Alter(path, SignatureManifest.EntryName, null);
+            }
+
+            // The package was never signed or has lost its signature entry; either way it has none
+            // and reports neither a state nor a certificate.
+            using var zip = new Archive(File.OpenRead(path), ZipArchiveMode.Read);
 
             Assert.False(zip.SupportsVerification);
             Assert.False(zip.IsVerified);
@@ -115,14 +160,17 @@
             Assert.Null(zip.Certificate);
         }
 
-        [Fact]
-        public void BrokenSignatureBlock_IsInvalid()
-        {
-            var path = MakePackage();
-            // The package is unsigned, so this adds a signature entry whose plain-text content
-            // cannot be read as a signature block.
-            using (var zip = ZipFile.Open(path, ZipArchiveMode.Update))
-                Write(zip, SignatureManifest.EntryName);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BrokenSignatureBlock_IsInvalid(bool signedBefore)
+        {
+            var path = MakePackage();
+            if (signedBefore)
+                Sign(path, MakeCertificate("Signer", Now.AddDays(-1), Now.AddYears(1)));
+            // Adds a signature entry whose plain-text content cannot be read as a signature block,
+            // in place of the real one if the package was signed.
+            Alter(path, signedBefore ? SignatureManifest.EntryName : null, SignatureManifest.EntryName);
 
             using var archive = Open(path);
 
